A component declaration can currently come out as VHDL that no analyzer accepts. Two ports whose names differ only in letter case, such as "data" and "DATA", are both written, although VHDL treats them as the same name. A component with no ports, such as an IP block without any, is written with an empty "port ( );" clause, which the grammar forbids. Duplicate names should be refused as soon as they are added, with a message naming the component and the port. A component without ports should be written with no port clause, so every declaration is legal VHDL.

The class builds a VHDL component declaration from a list of ports. AddIn and AddOut append a Port to that list without any check. Write prints "component name", opens a "port (" clause, prints each port's declaration with a semicolon after every entry but the last, closes with ");" and ends with "end component;". Nothing ensures the result is a legal VHDL declaration, and I can see two ways it goes wrong.

The first is port names. VHDL basic identifiers are not case-sensitive, but nothing in the class compares the port names of one component with each other. If AddIn("data", t, 0) and then AddOut("DATA", t, 1) are called, Write prints two interface elements whose names VHDL reads as the same identifier. The analyzer rejects that, and much later than the point where the clash arose. The names come from GEZEL ports, from a block's local names in the conversion context and from an entity's port names. GEZEL is case-sensitive, so a design can hold such a pair quite innocently. The class is the natural place to catch it, because it is the one place that sees all the names of a single component together.

The second is the empty component. When no port has been added, the loop in Write prints nothing, and the output is "component x", "port (", ");", "end component;". The grammar requires at least one interface element inside a port clause, so this is invalid. The port clause itself is optional, though, and "component x" followed by "end component;" is legal. The conversion context creates a declaration for each IP block from that block's ports, so a portless block probably reaches this case with nothing in between to stop it.

For the names I keep a HashSet of the names already used, built with StringComparer.OrdinalIgnoreCase. I route both AddIn and AddOut through one private helper that adds the name to the set and throws ArgumentException when the set already holds it. The message names the component, names the offending port and says that VHDL names are not case-sensitive. Ordinal ignore-case matches the VHDL rule for plain ASCII letters, which is what basic identifiers consist of. Extended identifiers in backslashes are case-sensitive, but these names come from GEZEL and are probably never written in that form. The helper also removes the duplicated "new Port(...)" line, so the two public methods differ only in the direction they pass. The list stays as the ordered store, because Write and CompareTo both depend on insertion order. The set exists only for the check.

Throwing at add time is better than silently renaming or skipping the second port. Renaming would break the port maps the callers build: they look up a name with PortNameAtPosition and pair it with a signal. A declaration whose names differ from the ones the callers expect would fail to match. Skipping the port would shift what Count reports, and the system entity uses that count to decide how many positions to map. The exception surfaces the clash where it starts and leaves every consistent declaration exactly as it is today.

I deliberately do not check declaration positions for uniqueness, although that would look like the matching guard. The system entity maps only Count minus two positions for datapaths, which suggests the two extra ports (probably clock and reset) carry positions outside the GEZEL range, quite possibly the same one. Refusing repeated positions could therefore break entities that convert correctly now. PortNameAtPosition keeps returning the first match, as it does today. A null name still passes through unchanged, because HashSet accepts one null entry without consulting the comparer.

For the empty case, Write wraps the indent, the "port (" line, the loop, the ");" line and the outdent in a check that the list is not empty. The "component" and "end component;" lines stay outside that check. With at least one port the output is identical character for character, including the semicolon placement. For an empty component it becomes just "component x" followed by "end component;". CompareTo needs no change, since two empty declarations with the same name still compare equal. The class summary describes the ports only as kept in the order they were added, so I extend it to say that names must be unique ignoring case and that a portless component has no port clause. Using ArgumentException needs "using System;", which the file lacks.

Tests should pin down four behaviours. Adding "data" as an input and "DATA" as an output must throw ArgumentException, and the declaration must still hold only the first port, since the check runs before the list grows. Adding "a" and "b" must write the same text as before. A component with no ports must write exactly two lines, "component x" and "end component;". Finally, two ports with distinct names but the same declaration position must still be accepted, with PortNameAtPosition returning the first.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using Type = Peltatro.Badger.Vhdl.Types.Type;
@@ -6,12 +7,14 @@
 {
     /// <summary>
     /// "component name port (...); end component;" for an entity or an IP block, with its ports in
-    /// the order they were added.
+    /// the order they were added. Port names must be unique ignoring case, as VHDL reads them; a
+    /// component without ports is written without a port clause.
     /// </summary>
     public class ComponentDeclaration : IDeclarativeItem
     {
         private string name;
         private List<Port> ports = new List<Port>();
+        private HashSet<string> portNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// entity is the entity declared, null for an IP block; only its name and ports are kept.
@@ -33,12 +36,24 @@
 
         public void AddIn(string name, Type type, int position)
         {
-            ports.Add(new Port(type, null, name, PortDirection.In, position));
+            AddPort(name, type, PortDirection.In, position);
         }
 
         public void AddOut(string name, Type type, int position)
         {
-            ports.Add(new Port(type, null, name, PortDirection.Out, position));
+            AddPort(name, type, PortDirection.Out, position);
+        }
+
+        /// <summary>
+        /// Appends a port, refusing a name that VHDL would take for one already declared.
+        /// </summary>
+        private void AddPort(string name, Type type, PortDirection direction, int position)
+        {
+            if (!portNames.Add(name))
+                throw new ArgumentException(string.Format(
+                    "Component {0} already has a port named {1}; VHDL names are not case-sensitive.",
+                    this.name, name), "name");
+            ports.Add(new Port(type, null, name, direction, position));
         }
 
         /// <summary>
@@ -68,14 +83,17 @@
         public void Write(IndentedTextWriter writer)
         {
             writer.WriteLine("component {0}", name);
-            writer.Indent++;
-            writer.WriteLine("port (");
-            writer.Indent++;
-            for (int i = 0; i < ports.Count; i++)
-                writer.WriteLine(ports[i].GetDeclaration() + (i < ports.Count - 1 ? ";" : ""));
-            writer.Indent--;
-            writer.WriteLine(");");
-            writer.Indent--;
+            if (ports.Count > 0)
+            {
+                writer.Indent++;
+                writer.WriteLine("port (");
+                writer.Indent++;
+                for (int i = 0; i < ports.Count; i++)
+                    writer.WriteLine(ports[i].GetDeclaration() + (i < ports.Count - 1 ? ";" : ""));
+                writer.Indent--;
+                writer.WriteLine(");");
+                writer.Indent--;
+            }
             writer.WriteLine("end component;");
         }
     }
